The "other specified" titles for English, French, Spanish, Swedish and Dutch lower-case the opening letter of a title after looking only at its second character. That damages terms whose capital carries meaning: "Q fever", "X-linked ichthyosis", "C3 glomerulopathy" and "IgA nephropathy" all lose it. Dutch titles opening with "IJ" are never lower-cased, and the result also depends on the culture of the machine.

Only an ordinary capitalised first word should be lower-cased, identically on every machine. Single letters, codes and mixed-case abbreviations should keep their capitals, French elisions such as "L'" should still be lower-cased, and Dutch "IJ" should change as one letter.

Five of the templates that put a prefix in front of the title, those for EN, FR, ES, SV and NL, pass the title through LowerCaseFirstChar. The intention is sound: after "Other specified " or "Autres " the title sits inside a sentence, so a sentence-style capital has to go. The trouble is how the method decides that the capital is only a sentence capital.

Today it takes the single character at index 1, lower-cases it and compares. If that character changes, the title is returned as it is; otherwise the first character is lower-cased. So the test is really "is the second character something other than an upper-case letter", which is much weaker than "is this an ordinary capitalised word". A space, a hyphen, a full stop and a digit all pass it, because none of them changes under ToLower.

Take "Q fever" in English. The character at index 1 is a space, the comparison finds no difference, and the method yields "q fever", so the template gives "Other specified q fever". "X-linked ichthyosis" goes the same way through its hyphen and becomes "Other specified x-linked ichthyosis". With the new rule the first word is just "Q" or "X", there is no lower-case letter behind the capital, and both titles keep their form: "Other specified Q fever" and "Other specified X-linked ichthyosis".

The second group is abbreviations whose second character happens to be harmless. "IgA nephropathy" has a lower-case g at index 1, so it turns into "igA nephropathy", and "C3 glomerulopathy" turns into "c3 glomerulopathy" because a digit has no case. Looking at the whole first word settles both: "IgA" contains a later capital and "C3" contains a digit, so neither is an ordinary word. "HIV infection" is kept today and is still kept, now because I and V are not lower-case letters.

This matters in practice because the English template is fed with the preferred term of the concept, which is exactly where capitalised medical abbreviations turn up. The damage also reaches text that people read as a classification title, where "q fever" looks like a typing error.

I define the first word as the run of letters and digits from the start of the title. Ending it at a hyphen is deliberate. "Non-Hodgkin lymphoma" should become "non-Hodgkin lymphoma", as it does today, and it only does so if the capital H after the hyphen is not counted against "Non". Splitting on spaces alone would be simpler, but it would freeze that whole class of titles in upper case.

Digits belong to the word for the opposite reason. If the word ended at a digit, "C3" would still be kept as a single letter, but an abbreviation such as "Cd4" would be judged on "Cd" and lower-cased. Treating the digit as part of the word and then refusing anything that is not a lower-case letter covers both without a special case.

French needs an exception to the single-letter rule. In "L'hypertension" the first word by my definition is just "L", which would now be kept, whereas the present code produces "l'hypertension" because an apostrophe does not change under ToLower. That result is right, so a single letter followed by an apostrophe is still lower-cased when the language is French, with either the straight or the typographic apostrophe. I do not want this for every language: "O'nyong-nyong fever" in English should keep its O, and today it loses it.

Dutch has the reverse problem. "IJzerstapeling" has a capital J at index 1, so the present check mistakes it for an acronym and returns it untouched. IJ behaves as one letter in Dutch and both halves change case together, so the opening capital is two characters long there, and the rest of the word, "zerstapeling", is what gets checked. The title then comes out as "ijzerstapeling". An all-capitals word such as "IJSSEL" still fails the check and stays. These two rules are why the helper has to know the language, and why each of the five templates hands its own over.

The culture dependence is a separate fault in the same lines. Both ToLower calls use the current culture, so on a machine running with Turkish settings "Infections of the skin" starts with a dotless ı once it is lower-cased. The output language is chosen by the caller and has nothing to do with the machine, so the invariant conversion is the right one. Passing a culture per language would only add a mapping to maintain, since none of these five languages needs special casing for the opening letter beyond the IJ pair.

One regression I want to avoid concerns accented letters stored as a base letter plus a combining mark. "Épilepsie" in that form has the mark at index 1, and the present code lower-cases it correctly. A plain letter-or-digit test would end the word right there and take it for a single letter. So non-spacing marks count as part of the word and are skipped when its letters are checked, which is what brings in System.Globalization.

There are limits I accept. Proper names cannot be told from ordinary words by their shape, so "Lyme Disease" still becomes "lyme Disease". I considered keeping English words followed by a possessive, but "Crohn's disease" and "Farmer's lung" look alike and want different answers. Two-letter abbreviations like "Rh" have the shape of "In" in "In situ", so they are still lower-cased. A title opening with a bare article "A" now keeps its capital, which seems a fair price for "Q fever". All of these would need a word list, and that is a different piece of work.

The null and shorter-than-three handling stays, and titles that do not start with a capital come back unchanged. The helper is private, so its new name and extra parameter touch nothing beyond the five templates. The Dutch prefix "gespecifceerde" looks misspelt, but correcting the wording is a separate decision about published text, so I leave it alone.

Tests should pin the English cases "Q fever", "X-linked ichthyosis", "C3 glomerulopathy", "IgA nephropathy" and "HIV infection" as kept, with "Diseases of the skin" and "Non-Hodgkin lymphoma" lower-cased. Beside those I would want "L'hypertension" in French, "O'nyong-nyong fever" in English, "IJzerstapeling" in Dutch, a decomposed "Épilepsie", and one run of "Infections of the skin" with the current culture set to Turkish.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json;
 using RENLAREL.Base;
 using RENLAREL.LinearizationsNS;
@@ -116,7 +117,7 @@
 		private static string GetDefaultOtherSpecifiedEN(string title)
         {
 			//Convert to lowercase first, because these messages were developed for inclusion in foundation export, where all titles are lower case.
-			return "Other specified " + LowerCaseFirstChar(title);
+			return "Other specified " + LowerCaseTitleStart(Language.EN, title);
         }
 		private static string GetDefaultUnspecifiedEN(string title)
         {
@@ -129,7 +130,7 @@
 		private static string GetDefaultOtherSpecifiedFR(string title)
         {
 			//Convert to lowercase first, because these messages were developed for inclusion in foundation export, where all titles are lower case.
-			return "Autres " + LowerCaseFirstChar(title);
+			return "Autres " + LowerCaseTitleStart(Language.FR, title);
         }
 		private static string GetDefaultUnspecifiedFR(string title)
         {
@@ -258,7 +259,7 @@
 		private static string GetDefaultOtherSpecifiedES(string title)
         {
 			//Convert to lowercase first, because these messages were developed for inclusion in foundation export, where all titles are lower case.
-			return "Otro(a)(s) " + LowerCaseFirstChar(title) + " especificado(a)(s)";
+			return "Otro(a)(s) " + LowerCaseTitleStart(Language.ES, title) + " especificado(a)(s)";
         }
 		private static string GetDefaultUnspecifiedES(string title)
         {
@@ -272,7 +273,7 @@
         private static string GetDefaultOtherSpecifiedSV(string title)
         {
             //Convert to lowercase first, because these messages were developed for inclusion in foundation export, where all titles are lower case.
-            return "Andra specificerade " + LowerCaseFirstChar(title);
+            return "Andra specificerade " + LowerCaseTitleStart(Language.SV, title);
         }
 		
         private static string GetDefaultUnspecifiedSV(string title)
@@ -295,7 +296,7 @@
 
 		private static string GetDefaultOtherSpecifiedNL(string title)
         {
-			return "Overige gespecifceerde " + LowerCaseFirstChar(title);
+			return "Overige gespecifceerde " + LowerCaseTitleStart(Language.NL, title);
 		}
 		private static string GetDefaultUnspecifiedNL(string title)
 		{
@@ -304,23 +305,96 @@
 		}
 
 		/// <summary>
+		/// Lower-cases the capital that opens a title, so that the title can follow a prefix.
+		/// This is done only if the first word is an ordinary capitalized word: "Diseases" becomes
+		/// "diseases", but "HIV infection", "IgA nephropathy", "C3 glomerulopathy" and "Q fever"
+		/// stay the same.
 		/// Null is returned unchanged, and so are titles shorter than 3 characters. This keeps
 		/// short acronyms intact.
 		/// </summary>
-		private static string LowerCaseFirstChar(string t)
+		private static string LowerCaseTitleStart(Language lang, string t)
 		{
 			if (t == null || t.Length < 3)
 				return t;
-			var s3 = t.Substring(1, 1);
-			// Only the second character is checked. "Diseases" becomes "diseases", but "HIV
-			// infection" stays the same because 'I' changes under ToLower. This comparison uses
-			// the current culture.
-			if (s3.ToLower() != s3)
-                //Only lower case the first string if the second one is all lower case to indicate that this is a real capitalized word.
-                return t;
-            // Only the first character is lower-cased and the rest stays unchanged, so "Lyme
-            // Disease" becomes "lyme Disease".
-            return t.Substring(0, 1).ToLower() + t.Substring(1, t.Length - 1);
+			if (!char.IsUpper(t[0]))
+				return t;
+
+			var capitalLength = GetOpeningCapitalLength(lang, t);
+			var wordEnd = GetFirstWordEnd(t);
+
+			if (!IsElision(lang, t, wordEnd) && !IsCapitalizedWord(t, capitalLength, wordEnd))
+				return t;
+
+			// Only the opening capital is lower-cased and the rest stays unchanged, so "Lyme
+			// Disease" becomes "lyme Disease". Proper names cannot be recognized here.
+			// The invariant culture is used because the result must not depend on the machine:
+			// under a Turkish culture "I" would become a dotless "ı".
+			return t.Substring(0, capitalLength).ToLowerInvariant() + t.Substring(capitalLength);
+		}
+
+		/// <summary>
+		/// Number of characters that make up the opening capital. This is 1, except in Dutch,
+		/// where IJ counts as one letter and both parts change case together: "IJzerstapeling"
+		/// becomes "ijzerstapeling".
+		/// </summary>
+		private static int GetOpeningCapitalLength(Language lang, string t)
+		{
+			if (lang == Language.NL && t.StartsWith("IJ", StringComparison.Ordinal))
+				return 2;
+			return 1;
+		}
+
+		/// <summary>
+		/// Index just after the first word of the title. The word ends at the first character that
+		/// is not a letter, a digit or a combining mark, so the first word of "Non-Hodgkin
+		/// lymphoma" is "Non".
+		/// </summary>
+		private static int GetFirstWordEnd(string t)
+		{
+			var end = 1;
+			while (end < t.Length && (char.IsLetterOrDigit(t[end]) || IsCombiningMark(t[end])))
+				end++;
+			return end;
+		}
+
+		/// <summary>
+		/// True for a French title that opens with an elided word, such as "L'" or "D'". Its single
+		/// letter is a real word and not a symbol. In the other languages a letter before an
+		/// apostrophe belongs to a name, as in "O'nyong-nyong fever".
+		/// </summary>
+		private static bool IsElision(Language lang, string t, int wordEnd)
+		{
+			if (lang != Language.FR || wordEnd != 1)
+				return false;
+			return t[1] == '\'' || t[1] == '\u2019';
+		}
+
+		/// <summary>
+		/// True if the opening capital is followed by at least one letter and all letters up to the
+		/// end of the word are lower case. A later capital or a digit marks an abbreviation or a
+		/// code, and a capital standing alone is a symbol, as in "X-linked".
+		/// </summary>
+		private static bool IsCapitalizedWord(string t, int capitalLength, int wordEnd)
+		{
+			var hasLowerCase = false;
+			for (var i = capitalLength; i < wordEnd; i++)
+			{
+				// An accent stored as a separate character says nothing about the case.
+				if (IsCombiningMark(t[i]))
+					continue;
+				if (!char.IsLower(t[i]))
+					return false;
+				hasLowerCase = true;
+			}
+			return hasLowerCase;
+		}
+
+		/// <summary>
+		/// True for accents that are stored separately from their base letter.
+		/// </summary>
+		private static bool IsCombiningMark(char c)
+		{
+			return char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
 		}
 	}
 }
